The audio channel menu does not cope well with bad input or failed opens. A command parameter that is not one of the five channel codes either throws (non-numeric) or unchecks every channel option and reloads the media for nothing. When a media open brings no usable info, or listing its streams fails, the error is swallowed and the previous file's audio tracks stay on offer, with the old selection still set. Unknown channel codes should be ignored safely. A file with no audio streams, or one whose open fails, should never show the tracks of the file before it.

The channel command handler first checks that a parameter was given and that a media has opened, and shows a toast otherwise. Then it runs int.Parse on the parameter. Only afterwards does it decide, through the switch and GetTrackString, whether the code means anything. A non-numeric parameter such as "abc" therefore throws a FormatException straight out of a RelayCommand handler. A numeric but unknown code such as "7" sets SelectTrack to 7, so all five radio flags read false. It leaves AudioFilter as it was, calls ChangeMedia anyway and only then skips the report. Neither outcome is useful. The parameter comes from the view, so a typo in a CommandParameter is the likely way to get here.

The fix I want is to decide validity before touching any state. GetTrackString already maps exactly the five codes to their report names and returns an empty string for everything else. I move that call to the top and return early when it is empty. After that, int.Parse only ever sees "0" to "4", and the report at the end no longer needs its emptiness check, because operateType is known to be non-empty. I thought about int.TryParse with a range check, but that would duplicate the knowledge of which codes are valid. The string table is already the single place that lists them. The early return for unknown codes is silent. The existing toast key is about having no media open, so showing it for a malformed code would mislead. The comment on GetTrackString, which says the empty string only suppresses the report, becomes false and has to say that the request is now ignored entirely.

With the new lines, "abc" and "7" return without changing SelectTrack, AudioFilter or the media. "1" behaves as today: SelectTrack becomes 1, the left-only pan filter is written, the media reloads, and "视频声道-左声道" is reported. The null or empty parameter still gets the toast first, because that check is untouched.

The second weakness is in MediaElement_MediaOpening. It dereferences MediaInfoAudio.Streams.Values directly. If e.Info or its Streams is null, that throws before the dispatcher call, and the bare catch swallows it. The collection is then never cleared, so VideoClearnes still holds the previous file's entries, with StreamInfo objects from the previous media. VideoFormat also still points at one of them. If anything inside the dispatcher callback throws before the VideoFormat assignment, VideoFormat likewise still points at the previous file's track. Separately, even on success, a file with no audio streams clears the list but leaves VideoFormat set to the previous file's track, because the assignment only happens when the count is above zero.

For the stream query, I treat missing info as "no audio streams" rather than as an error. The null-conditional chain over MediaInfoAudio and Streams falls back to an empty list, and null stream entries are skipped in the filter. The existing code then clears the collection as usual. I also use Application.Current?.Dispatcher, so a missing application at shutdown does not become a caught NullReferenceException that leaves stale data.

When the list ends up empty, I set VideoFormat to null. The setter handles this without side effects. With a non-null old value and a null new value, it enters the first branch, stores null, raises the notification and returns at its own null check, before touching OptionsAudio or calling ChangeMedia. A consequence to keep in mind is that the next open with tracks then goes through the setter's first-assignment path. It only stores the first entry and does not write AudioStream or reload. That is the right outcome, because the default stream is what plays anyway.

For the catch, I replace the empty block with a best-effort cleanup: on the dispatcher, clear VideoClearnes and set VideoFormat to null. I wrap that in its own empty catch, because the UI may be gone at that point and a failure there must not escape an FFME event handler. I keep the swallowing of the original exception, since the handler has nowhere sensible to report it. What changes is that it no longer leaves inconsistent state behind.

Tests should pin down several cases. "abc" and "7" must leave SelectTrack at its previous value and never call ChangeMedia. "0" to "4" must keep their filters and reports. An opening event with null Info must end with an empty VideoClearnes and a null VideoFormat even when a previous file had tracks. A file with no audio streams must also null VideoFormat. The subtitle view model builds its own AudioTrack entries and never goes through this handler or the channel command, so it is unaffected.

@@ -180,8 +180,13 @@
                 ToastView.Show(LanguageHelper.GetValue("Key156"));
                 return;
             }
-            // method must be numeric. A code outside 0–4 still updates SelectTrack and reloads,
-            // but leaves AudioFilter as it was and sends no report.
+            // Only the five known codes are accepted. Anything else, numeric or not, leaves
+            // SelectTrack, AudioFilter and the media untouched instead of throwing or reloading.
+            var operateType = GetTrackString(method);
+            if (string.IsNullOrEmpty(operateType))
+            {
+                return;
+            }
             SelectTrack = int.Parse(method);
             switch (method)
             {
@@ -209,11 +214,7 @@
             }
             // MediaOptions take effect when the media reloads.
             mediaElement.ChangeMedia();
-            var operateType = GetTrackString(method);
-            if (!string.IsNullOrEmpty(operateType))
-            {
-                AnalysisReportHelper.Report_VideoFilter_Track("视频声道-" + operateType);
-            }
+            AnalysisReportHelper.Report_VideoFilter_Track("视频声道-" + operateType);
         }
 
         private string GetTrackString(string method)
@@ -231,8 +232,8 @@
                 case "4":
                     return "立体声";
             }
-            // Unknown codes give an empty string, which suppresses the report in
-            // SelcetTrackMethod.
+            // Unknown codes give an empty string, which makes SelcetTrackMethod ignore the
+            // request entirely.
             return string.Empty;
         }
 
@@ -254,9 +255,12 @@
             try
             {
                 // Audio streams are picked out on the raising thread, and the bound collection is
-                // then changed on the UI dispatcher.
-                List<StreamInfo> Audios = MediaInfoAudio.Streams.Values.Where(s => s.CodecType == FFmpeg.AutoGen.AVMediaType.AVMEDIA_TYPE_AUDIO).ToList();
-                Application.Current.Dispatcher.Invoke(() =>
+                // then changed on the UI dispatcher. Missing info counts as a file with no audio
+                // streams, so the previous file's tracks are still cleared.
+                List<StreamInfo> Audios = MediaInfoAudio?.Streams?.Values
+                    .Where(s => s != null && s.CodecType == FFmpeg.AutoGen.AVMediaType.AVMEDIA_TYPE_AUDIO)
+                    .ToList() ?? new List<StreamInfo>();
+                Application.Current?.Dispatcher.Invoke(() =>
                 {
                     VideoClearnes.Clear();
                     if (Audios != null && Audios.Count > 0)
@@ -275,9 +279,28 @@
                         // reloads.
                         VideoFormat = VideoClearnes[0];
                     }
+                    else
+                    {
+                        // No audio streams: forget the previous file's track so the selection
+                        // never points at an entry that is no longer listed.
+                        VideoFormat = null;
+                    }
                 });
             }
-            catch { }
+            catch
+            {
+                // Whatever failed, do not leave the previous file's tracks on offer: their
+                // streams belong to other media. Clearing may itself fail if the UI is gone.
+                try
+                {
+                    Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        VideoClearnes.Clear();
+                        VideoFormat = null;
+                    });
+                }
+                catch { }
+            }
         }
     }
 }
